When the rule that closes the auto phase does not fire, all it reports is that something is missing. With fifteen prerequisites, finding the one holding it up means checking each fact by hand. Callers should be able to ask the rule which prerequisite rules are still outstanding, by name. The conditions under which it fires must stay exactly as they are.

After the base check, When walks through fifteen prerequisites and returns false at the first one whose passed fact cannot be resolved. The rule therefore knows which prerequisite is missing at the moment it gives up, but the bare boolean throws that away. A stalled auto phase looks the same whether one rule or all fifteen have yet to run, and the caller gets no hint where to look.

I want the answer to come from the same list that decides whether the rule fires. A second method repeating the fifteen checks beside When would work today, but the two would drift as soon as someone adds a prerequisite to only one of them. So the checks move into a public iterator, GetPendingAutoRules, which yields the name of each rule whose fact is absent, and When returns true when that sequence is empty. Remembering only the last blocking rule in a property is the other obvious route, but it would name one rule at a time and go stale between evaluations.

Laziness matters here. Any on the iterator stops at the first name it receives, so When still resolves facts in the same order and stops at the same point as now. An array built up front would resolve all fifteen on every evaluation. I also keep the two styles of check, FirstOrDefault against null and Any, exactly as they stand, so the comments describing them stay true and no condition shifts. The base check remains in When alone: the new method reports on prerequisites only, and an empty result does not promise that When returns true if the base check refuses.

Take a state where every fact exists except those of AddPenBlockAutoRule and MaxSumCurrentAutoRule. At present When returns false at the AddPenBlockAutoRule check and says nothing more. Afterwards it still returns false at that check, while enumerating the new method in full gives those two names in that order. With all fifteen facts present and the base check satisfied, When returns true before and after, and the new method yields nothing.

Because the sequence is lazy, it reflects the facts at the time it is enumerated, so a caller wanting a snapshot has to materialise it. A full enumeration also resolves facts beyond the first missing one with this rule as the requester. Resolve is probably a plain lookup, but it still has to be checked that it records nothing that would matter. Tests should pin down that no facts yields fifteen names, that removing any single fact yields just that rule's name and a false When, and that a complete set yields an empty sequence and a true When. The only other thing needed is the import for the generic collection interface.

@@ -11,6 +11,7 @@
 using Cyravex.SelectionTool.Business.Rules.ET200S.Facts;
 using Cyravex.SelectionTool.Business.Rules.Facts;
 using Cyravex.SelectionTool.Business.Rules.GeneralInitial;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace Cyravex.SelectionTool.Business.Rules.ET200S.Auto;
@@ -33,27 +34,32 @@
     {
         if (!base.When()) return false;
 
+        // Stops at the first pending rule; true only when all fifteen passed facts were found.
+        return !GetPendingAutoRules().Any();
+    }
+
+    // Names the prerequisite rules whose passed fact is still missing. Evaluated lazily, so the
+    // result reflects the facts present at the time of enumeration.
+    public IEnumerable<string> GetPendingAutoRules()
+    {
         // Thirteen prerequisites are checked with FirstOrDefault against null, and two more with
         // Any. Both forms fail only when no fact of that type exists.
-        if (FactLocator.Resolve<IRulePassedFact<ArticleInWrongDeviceTypeRule>>(this).FirstOrDefault() is null) return false;
-        if (FactLocator.Resolve<IRulePassedFact<BrakeControlNewSlotAutoRule>>(this).FirstOrDefault() is null) return false;
-        if (FactLocator.Resolve<IRulePassedFact<DeleteNamelessSlotsAutoRule>>(this).FirstOrDefault() is null) return false;
-        if (FactLocator.Resolve<IRulePassedFact<DistanceModuleNewSlotAutoRule>>(this).FirstOrDefault() is null) return false;
-        if (FactLocator.Resolve<IRulePassedFact<DpMasterInterfaceNewSlotAutoRule>>(this).FirstOrDefault() is null) return false;
-        if (FactLocator.Resolve<IRulePassedFact<ImWithCpuChangeSlotNamesAutoRule>>(this).FirstOrDefault() is null) return false;
-        if (FactLocator.Resolve<IRulePassedFact<MustChangedRackLengthAutoRule>>(this).FirstOrDefault() is null) return false;
-        if (FactLocator.Resolve<IRulePassedFact<NotExistsRackAutoRule>>(this).FirstOrDefault() is null) return false;
-        if (FactLocator.Resolve<IRulePassedFact<SetArticlePropertiesAutoRule>>(this).FirstOrDefault() is null) return false;
-        if (FactLocator.Resolve<IRulePassedFact<SetDevicePropertiesAutoRule>>(this).FirstOrDefault() is null) return false;
-        if (FactLocator.Resolve<IRulePassedFact<FindLoadGroupsAutoRule>>(this).FirstOrDefault() is null) return false;
-        if (FactLocator.Resolve<IRulePassedFact<FkitStandardMotorStarterSolutionLocalLoadGroupAutoRule>>(this).FirstOrDefault() is null) return false;
-        if (FactLocator.Resolve<IRulePassedFact<AddPenBlockAutoRule>>(this).FirstOrDefault() is null) return false;
+        if (FactLocator.Resolve<IRulePassedFact<ArticleInWrongDeviceTypeRule>>(this).FirstOrDefault() is null) yield return nameof(ArticleInWrongDeviceTypeRule);
+        if (FactLocator.Resolve<IRulePassedFact<BrakeControlNewSlotAutoRule>>(this).FirstOrDefault() is null) yield return nameof(BrakeControlNewSlotAutoRule);
+        if (FactLocator.Resolve<IRulePassedFact<DeleteNamelessSlotsAutoRule>>(this).FirstOrDefault() is null) yield return nameof(DeleteNamelessSlotsAutoRule);
+        if (FactLocator.Resolve<IRulePassedFact<DistanceModuleNewSlotAutoRule>>(this).FirstOrDefault() is null) yield return nameof(DistanceModuleNewSlotAutoRule);
+        if (FactLocator.Resolve<IRulePassedFact<DpMasterInterfaceNewSlotAutoRule>>(this).FirstOrDefault() is null) yield return nameof(DpMasterInterfaceNewSlotAutoRule);
+        if (FactLocator.Resolve<IRulePassedFact<ImWithCpuChangeSlotNamesAutoRule>>(this).FirstOrDefault() is null) yield return nameof(ImWithCpuChangeSlotNamesAutoRule);
+        if (FactLocator.Resolve<IRulePassedFact<MustChangedRackLengthAutoRule>>(this).FirstOrDefault() is null) yield return nameof(MustChangedRackLengthAutoRule);
+        if (FactLocator.Resolve<IRulePassedFact<NotExistsRackAutoRule>>(this).FirstOrDefault() is null) yield return nameof(NotExistsRackAutoRule);
+        if (FactLocator.Resolve<IRulePassedFact<SetArticlePropertiesAutoRule>>(this).FirstOrDefault() is null) yield return nameof(SetArticlePropertiesAutoRule);
+        if (FactLocator.Resolve<IRulePassedFact<SetDevicePropertiesAutoRule>>(this).FirstOrDefault() is null) yield return nameof(SetDevicePropertiesAutoRule);
+        if (FactLocator.Resolve<IRulePassedFact<FindLoadGroupsAutoRule>>(this).FirstOrDefault() is null) yield return nameof(FindLoadGroupsAutoRule);
+        if (FactLocator.Resolve<IRulePassedFact<FkitStandardMotorStarterSolutionLocalLoadGroupAutoRule>>(this).FirstOrDefault() is null) yield return nameof(FkitStandardMotorStarterSolutionLocalLoadGroupAutoRule);
+        if (FactLocator.Resolve<IRulePassedFact<AddPenBlockAutoRule>>(this).FirstOrDefault() is null) yield return nameof(AddPenBlockAutoRule);
 
         // These two rules count as passed once at least one fact of their type is present.
-        if (!FactLocator.Resolve<IRulePassedFact<MaxSumCurrentAutoRule>>(this).Any()) return false;
-        if (!FactLocator.Resolve<IRulePassedFact<SetSimaticSiplusCatalogRule>>(this).Any()) return false;
-
-        // Reached only when all fifteen passed facts were found.
-        return true;
+        if (!FactLocator.Resolve<IRulePassedFact<MaxSumCurrentAutoRule>>(this).Any()) yield return nameof(MaxSumCurrentAutoRule);
+        if (!FactLocator.Resolve<IRulePassedFact<SetSimaticSiplusCatalogRule>>(this).Any()) yield return nameof(SetSimaticSiplusCatalogRule);
     }
 }
